When an entry in a list restriction refers to a list that cannot be resolved, the error only says "List not found" and repeats what the user typed. That is no help when the name is a small typo, differs only in case, or belongs to a list in the document that was written as an ordinary list. If the document has a list whose name is the same or very close, the error should end by asking whether that one was meant. With no close name, the message must stay exactly as it is today. Which entries fail must not change.

There are two places where an entry fails because its list cannot be resolved. One is the document list case, where the name is not among the document's lists. The other is the catalog case, where the first result from `LoadLists` has null `Data`. Both build the same text, "List not found: " followed by the identifier, put it on `channel.Error` and keep it in `lastError`. The text is accurate but only echoes the input.

The need comes from what the method already holds at that moment. `PrepareRestriction` receives `documentListDescriptions`, whose keys are the names of the lists in the document. When a lookup fails, the most likely correct name is often one of those keys, yet neither message consults them. A user who drops a letter has to compare names by eye.

The catalog case gains as much as the document case. A name that finds nothing in the catalog may be exactly the name of a document list, simply referenced as the wrong kind of list. So I want both failures to search the same set of document names, and the wording has to say that the suggestion is a document list. "Did you mean the document list Peers?" reads properly whether the spelling or the kind was wrong.

I put the message into one helper, `DescribeMissingList`, which both places call. It starts from the present text, formatted with the invariant culture from the identifier itself, and appends the question only if a candidate exists. The parameter is typed as `object` because all it does is format the identifier; interpolation through `FormattableString` treats its arguments as objects anyway, so the first part of the text comes out the same. The name used for comparing is passed separately, since the identifier's printed form may carry more than the name.

For closeness I count single-character edits, ignoring case. A prefix or substring test would be shorter, but it misses a wrong letter in the middle and is too generous with short names. Plain insert, delete and replace counting charges two for swapped neighbours, which is one of the commonest typing slips, so I count a swap as one edit. That costs a single extra condition in the inner loop of `CountEdits`.

The limit has to scale with the name. I allow one edit for every three characters, with a ceiling of three. Without scaling, two-letter names would match almost any other two-letter name, and a confident wrong suggestion is worse than none. Names of one or two characters therefore get an allowance of zero, which still catches a difference in case alone.

Take a document containing "Peers" and an entry whose identifier has the name "Peres". If it is a document list reference, the present lines give "List not found: " plus the identifier and stop. Under the new lines, the name has five characters, so one edit is allowed; the swapped "r" and "e" count as one, and the message goes on with ". Did you mean the document list Peers?". If the reference is to a catalog list that does not exist, the ending is the same, because the same names are searched.

Now take the name "EU" in a document whose only list is "US". The allowance is zero and the two differ by two edits, so no suggestion is made and the text is exactly the present one. With "eu" against "EU", the comparison finds zero edits and suggests "EU". Whether that case-only miss arises for document lists depends on how the caller's dictionary compares keys, which is probably case-sensitive by default; if it is not, the lookup succeeds earlier and the message is never built.

Several names can be equally near. For "Peer", both "Pear" and "Peers" are one edit away. Taking whichever comes first out of the dictionary would tie the text to an enumeration order nobody promises, so I order by edits and then by ordinal name, which gives "Pear" every time. Offering every tied name is possible, but the message probably ends up in a small space beside an entry, and one suggestion is enough to point the user at the right set.

I considered searching the catalog for similar names as well. The call in the catalog branch loads lists by name, which answers whether a given name exists but not which names resemble it. Probing it with guessed spellings would add remote work on a failure path and still miss most typos. Keeping to the document names makes the suggestion purely local, with no additional awaits.

One compatibility point needs care. A caller of the public `PrepareRestriction` could today pass null for the dictionary as long as every entry is a catalog list, since the catalog branch never touches it. Reading its keys on a catalog miss would turn that into an exception. The helper therefore treats a null dictionary as having nothing to suggest and returns the plain message. I do not expect many callers to do this, but a better error text must not break one that does.

The outcome of validation does not move. The same two conditions lead to an error, both still assign `channel.Error` and `lastError` together and then continue, and the method still returns null only when every entry passed. What a caller can notice is the longer text on a failed entry and in the returned string. Code that compares the whole message for equality would see a difference when a suggestion is present, so that is worth checking among the consumers; the beginning of the text remains in place for anything that looks only at that. The cost is small: the table is built only for failed entries and only for names whose length is within the allowance.

Tests should pin the swapped-letter example on both failure paths, including a catalog miss whose name exactly equals a document list. They should also pin the unchanged text when nothing is close, the zero allowance for a two-letter name, a case-only difference, and the tie that resolves to "Pear". A catalog miss with a null dictionary deserves its own case. Finally, a restriction with one near miss followed by a valid entry should still return the near-miss message, with the question at its end, and leave the valid entry without an error.

@@ -4,7 +4,8 @@
  * formula and must be exactly one list identifier. Document lists are looked up in a
  * caller-supplied name-to-description dictionary, and other lists are loaded from the list
  * catalog. The public overloads choose whether matching entries also get their Description
- * overwritten.
+ * overwritten. When a list cannot be found, the message also suggests the document list with the
+ * closest name, provided there is one that is close enough.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 public class VariableRestrictionValidator
 {
+    // A suggestion may differ from the typed name by one edit per this many characters, up to the
+    // maximum, so that short names do not match unrelated ones.
+    private const int CharactersPerSuggestionEdit = 3;
+    private const int MaxSuggestionEdits = 3;
+
     private readonly IMyListCatalog myListCatalog;
     private readonly FormulaProvider formulaProvider;
 
@@ -46,7 +52,8 @@
 
     /// <summary>
     /// Entries are processed in order, and a later failure replaces lastError, so earlier messages
-    /// remain only on their own entries.
+    /// remain only on their own entries. The names in documentListDescriptions also serve as
+    /// suggestions for entries whose list is not found, whether in the document or in the catalog.
     /// </summary>
     public async Task<string> PrepareRestriction(ListRestriction restriction, Dictionary<string, string> documentListDescriptions, bool updateDescription)
     {
@@ -93,8 +100,7 @@
                         }
                         continue;
                     }
-                    // The message formats the identifier itself, not its Name.
-                    lastError = channel.Error = FormattableString.Invariant($"List not found: {identifier}");
+                    lastError = channel.Error = DescribeMissingList(identifier, identifier.Name, documentListDescriptions);
                     continue;
                 }
 
@@ -106,7 +112,8 @@
                     var list = catalogResults.First().Data;
                     if (list == null)
                     {
-                        lastError = channel.Error = FormattableString.Invariant($"List not found: {identifier}");
+                        // The name may belong to a document list that was referenced as a catalog list.
+                        lastError = channel.Error = DescribeMissingList(identifier, identifier.Name, documentListDescriptions);
                         continue;
                     }
 
@@ -135,4 +142,75 @@
         // Null when every entry passed, including when the restriction has no entries.
         return lastError;
     }
+
+    /// <summary>
+    /// The message formats the identifier itself, while the search for a similar document list
+    /// uses its name. Without a similar document list, only the identifier is reported.
+    /// </summary>
+    private static string DescribeMissingList(object identifier, string name, Dictionary<string, string> documentLists)
+    {
+        var message = FormattableString.Invariant($"List not found: {identifier}");
+
+        // Catalog lists can be checked without any document lists, so null means no suggestions.
+        var suggestion = documentLists == null ? null : FindClosestName(name, documentLists.Keys);
+        return suggestion == null
+            ? message
+            : FormattableString.Invariant($"{message}. Did you mean the document list {suggestion}?");
+    }
+
+    /// <summary>
+    /// Returns the candidate with the fewest edits, ignoring case, or null if none is close
+    /// enough. Ties are resolved by ordinal name order to keep the message stable.
+    /// </summary>
+    private static string FindClosestName(string name, IEnumerable<string> candidates)
+    {
+        var allowedEdits = Math.Min(MaxSuggestionEdits, name.Length / CharactersPerSuggestionEdit);
+        var typedName = name.ToUpperInvariant();
+
+        return candidates
+            .Where(c => Math.Abs(c.Length - name.Length) <= allowedEdits)
+            .Select(c => (Name: c, Edits: CountEdits(typedName, c.ToUpperInvariant())))
+            .Where(c => c.Edits <= allowedEdits)
+            .OrderBy(c => c.Edits)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Select(c => c.Name)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Counts the inserted, deleted, replaced and swapped neighbouring characters that turn source
+    /// into target.
+    /// </summary>
+    private static int CountEdits(string source, string target)
+    {
+        var edits = new int[source.Length + 1, target.Length + 1];
+        for (var i = 0; i <= source.Length; i++)
+        {
+            edits[i, 0] = i;
+        }
+        for (var j = 0; j <= target.Length; j++)
+        {
+            edits[0, j] = j;
+        }
+
+        for (var i = 1; i <= source.Length; i++)
+        {
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var replacement = source[i - 1] == target[j - 1] ? 0 : 1;
+                var best = Math.Min(edits[i - 1, j] + 1, edits[i, j - 1] + 1);
+                best = Math.Min(best, edits[i - 1, j - 1] + replacement);
+
+                // Two swapped neighbours count as one edit, not two.
+                if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                {
+                    best = Math.Min(best, edits[i - 2, j - 2] + 1);
+                }
+
+                edits[i, j] = best;
+            }
+        }
+
+        return edits[source.Length, target.Length];
+    }
 }
